A reply entry gives the cancellation date and the expiry date of a registration separately, so anyone who needs to know whether the registration has ended, and when, must check both. Let the entry answer both questions itself, with cancellation taking precedence, and leave the reply format unchanged.

The entry carries ExpireDate as a plain string bound to the "expireDate" key, with DisposalDate held the same way beside it. The header comment says that a key absent from the reply leaves its property null, and that callers test values with string.IsNullOrEmpty. So the question "has this registration ended?" has no single answer on the object. Each caller has to remember both dates, and one that tests only ExpireDate accepts a cancelled registration as good.

I want the rule next to the data, as computed members in the same manner as IsLatest. InvalidatedDate returns DisposalDate when it is filled and ExpireDate otherwise, and IsInvalidated asks only whether that result is non-empty. Building the flag on the date means the two cannot disagree. Picking the earlier date when both are filled would be an alternative, but it needs an assumption about the date format, whereas a fixed precedence needs none. For the same reason I do not compare against today: an expiry date still in the future counts as invalidated, and the member comment has to say so.

Take an entry with DisposalDate null and ExpireDate "2024-03-31". Today a caller reading DisposalDate alone sees nothing wrong; with the new members InvalidatedDate is "2024-03-31" and IsInvalidated is true. With DisposalDate "2024-01-10" and the same ExpireDate, the date is "2024-01-10". With both null or empty, InvalidatedDate passes on ExpireDate as it stands, null or empty, and IsInvalidated is false.

Neither member gets a DataMember attribute, so the data contract neither reads nor writes them. The header comment calls IsLatest the one computed member, which stops being true, so it needs rewording. The code that builds the business record from RegistrationNumber, Name and the addresses is unaffected; any place that already tests both dates can probably move over later. A test should pin down the four filled and unfilled combinations, empty strings included, and that serialized output gains no new keys.

@@ -3,8 +3,8 @@
  * names that must match the reply keys character for character, e.g. registratedNumber as written.
  * Every value stays a string, dates and codes included, so callers test them with
  * string.IsNullOrEmpty or compare them as text. A key absent from the reply leaves its property
- * null. IsLatest is the one computed member; it has no DataMember, so it is neither read from nor
- * written to the reply.
+ * null. IsLatest, InvalidatedDate and IsInvalidated are computed from the other members; they have
+ * no DataMember, so they are neither read from nor written to the reply.
  */
 using System.Runtime.Serialization;
 
@@ -93,6 +93,18 @@
         public string ExpireDate { get; set; }
 
         /// <summary>
+        /// 登録が取消又は失効となった年月日
+        /// 取消年月日を優先し、なければ失効年月日を返す（どちらもなければ null 又は空文字）
+        /// </summary>
+        public string InvalidatedDate => string.IsNullOrEmpty(DisposalDate) ? ExpireDate : DisposalDate;
+
+        /// <summary>
+        /// 登録が取消又は失効となっているかどうか
+        /// 年月日の有無だけで判定し、現在日付とは比較しない（将来の日付でも true）
+        /// </summary>
+        public bool IsInvalidated => !string.IsNullOrEmpty(InvalidatedDate);
+
+        /// <summary>
         /// 本店又は主たる事務所の所在地
         /// </summary>
         [DataMember(Name = "address")]
